Several result-screen tests pass without proving what they claim. The enemy-sound check never confirms the sound was playing. The retry check never confirms the game was actually paused. The toast check never shows the toast arrives later rather than at once. The "menu stays after the tutorial" check reads the button before the screen's startup frame. Two tests also run a second screen beside a still-active first one. The single-enemy medal row tests only one value. Each check should fail if the behaviour it describes breaks, and the continue handler should not stay on the static event after the test.

The job of these tests is to pin what the two result screens do when they appear: what they show, what they stop, and what they load. A check only pins behaviour if its expected state differs from the state before the screen acted. Reading the file with that in mind, several checks hold even if the screen does nothing. Others run two screens in one scene, so a failure could come from either one.

Start with the won-level test. It makes an AudioSource tagged enemy, gives it a clip and calls Play. After the screen is enabled it asserts `Assert.False(enemy.isPlaying)`. Nothing confirms that Play took effect. If the source never started, for example because the clip built through the activator is not playable, the stop check passes whether or not the screen stops enemy sounds. One `Assert.True(enemy.isPlaying)` right after Play closes that gap.

The same test subscribes `() => continued++` to the static `LevelCompleteFailScript.OnContinuePressed` and never takes it off. Because the event is static, the lambda stays attached for the rest of the run, and every later OnNext in any test calls into this finished test's closure. It does no harm today, but it is shared state that one test leaves behind. I turn the handler into a local function, `Count`, so the same delegate can be removed. I wrap the rest of the test in try/finally so it comes off even when an assertion fails. A bare `-=` at the end would be skipped on a failure, which is exactly when stray state matters most. The local function works anywhere the lambda did, as long as the event is a parameterless void delegate. Since the event is raised from a button press, it almost certainly is.

In the fail test, `Methods.pauseGame()` runs before OnRetry, and the comment says this lets the asserts show that retry puts the time scale back to 1. But nothing checks that pausing changed the scale. If pauseGame left it at 1, `Assert.Equal(1f, Time.timeScale)` would pass even if OnRetry never touched it. I add `Assert.NotEqual(1f, Time.timeScale)` after the pause. I use NotEqual rather than equality with 0 on purpose. The test only needs "not already 1", and that does not tie it to the exact value pauseGame picks.

In the survival test the comment says the screen spawns a copy of the toast later. The end check, `Assert.Single` on names starting with "Toast" after 2.1 s, only shows that one exists by then. If the screen spawned it right away on enable, the check would still pass. Because Assert.Single passes today with exactly one match, the toast asset itself is evidently not among the found objects. So asserting with `Assert.DoesNotContain` and the same predicate, right after the enable, is fair: there should be no match yet. Together the two checks pin "later" and "exactly one".

The escape test has the subtlest problem. It enables the no-ad screen and checks it at once. It then sets `MoPubManager.INTERSTITIAL_AD_STATE` to LOADED, builds a second screen and runs 6.6 seconds of frames. The first screen is still active during those frames. Its Start has not run yet when the ad state flips, so its startup sees an ad loaded. The comment on the run says Start sets the countdown to 5 again, so the first screen's startup clearly does revive work. The "no ad hides revive" claim is therefore only checked before that startup has run. Meanwhile a second active screen ticks beside the one under test. I split the case into two facts. The no-ad fact runs a frame and checks again that the revive button stays hidden and the lose title stays shown, now after Start. The ad-loaded fact sets game over and the ad state before building its screen, so it is the only screen in the scene.

The won early-level test has the same shape and a plain gap. The first half enables a screen on level 3, runs `StandIn.Frame()` and only then asserts the menu button is hidden. The frame is there because the hiding (or the fire clearing) probably happens after enable. The second half marks the super-move tutorial done, enables a new screen and asserts the menu button is shown without any frame. The button was set active by the test just before, so the check cannot fail. If the screen still hid the menu after the tutorial, it would do so in the frame the test never runs. I move this half into its own fact that sets level 3 again, marks the tutorial done, enables the screen and runs a frame. It then asserts the win title is shown, which proves the screen took the won-level path, and that the menu button is still shown. As a separate fact it no longer shares the scene with the first screen. That first screen would otherwise also tick during the new frame.

Splitting relies on each fact starting from clean statics. The existing tests already depend on that. The won early-level test expects isGameOver false and the tutorial not done, even though other tests set game over and the original second half marks the tutorial. So GameTest probably resets Constants and PreferenceManager between tests, and each new fact sets what it needs itself. For the ad-loaded fact I keep `Constants.isGameOver = true` before the ad state, as the original did.

Last, the medal theory. The comment on the single-enemy row says 20 s gives gold up to 10 and silver up to 16, but the only case is 11 seconds giving SILVER. The three-enemy rows test both sides of both edges (30, 31, 48, 49). The one-enemy case tests neither. I add 10 → GOLD, 16 → SILVER and 17 → BRONZE, and move the comment to the first row of that group as it sits on the three-enemy group. "Up to" is inclusive, as the three-enemy rows show: 30 with a 30-second gold limit gives GOLD, and 48 gives SILVER. So 10 and 16 fall inside their medals and 17 falls outside silver.

Two example inputs show the difference. In the medal theory, with one enemy and 10 seconds, the present rows never reach calculateMedals at that value. An off-by-one that made the gold limit exclusive would pass the one current single-enemy row. The new row expects GOLD at exactly 10, so it would catch that. For the menu button on level 3 after the tutorial, suppose the screen still hid the menu during its first frame. Today the test enables the screen, reads MenuButton as true (set by the test itself) and passes. The new fact runs a frame first, then reads false and fails.

I considered a few other ways. For the pause check I could assert `Assert.Equal(0f, Time.timeScale)`, but that bets on pauseGame's exact value for no gain. I could have kept the escape cases in one fact and just reset the ad state, but the first screen would still be active and ticking through the second's run. Separate facts are the simplest isolation the file already uses elsewhere. For the toast I could run part of the 2.1 s and check in between, but nothing here fixes when before 2.1 s the toast appears. The check right at enable is the one the comment supports.

No check is loosened. Every existing assertion stays, some inside the new try block or the new facts, with the same expected values. Only the structure around them changes. The renamed escape fact now describes the no-ad case alone, since the ad-loaded half has its own fact. Test names are not something other code calls.

What the sharpened tests pin down, then: the screen stops a sound that really was playing, retry restores a time scale that really was changed, the toast is absent on enable and single by 2.1 s, the no-ad revive stays hidden after startup, the menu button survives the startup frame once the tutorial is done, and the single-enemy medal limits sit exactly at 10 and 16.

@@ -64,33 +64,45 @@
         var enemy = Make<AudioSource>("Enemy", "enemy");
         enemy.clip = (AudioClip)System.Activator.CreateInstance(typeof(AudioClip), true);
         enemy.Play();
+        // The enemy is playing before the screen appears, so the stop check below shows that the
+        // screen stopped it.
+        Assert.True(enemy.isPlaying);
         int continued = 0;
-        LevelCompleteFailScript.OnContinuePressed += () => continued++;
-
-        s.gameObject.SetActive(true);
-        Assert.Equal(Constants.Android_Scene.LEVELFAILCOMPLETE, Constants.Current_Scene);
-        Assert.False(enemy.isPlaying);
-        Assert.True(s.WinText.activeSelf);
-        Assert.False(s.FailText.activeSelf);
-        Assert.True(s.btnContinue.activeSelf);
-        Assert.True(s.GoldMedal.activeSelf);
-        Assert.False(s.SilverMedal.activeSelf || s.BrawnsMedal.activeSelf);
-        Assert.Equal("4", s.Plane1KillCount.text);
-        Assert.Equal("2", s.Plane5KillCount.text);
-        Assert.Equal(0, Constants.totalEnemies);
-        // At 0.4 s only the first destroy text is shown; by 0.9 s the second one is shown as well.
-        StandIn.Run(0.4f);
-        Assert.True(s.DestroyText[0].activeSelf);
-        Assert.False(s.DestroyText[1].activeSelf);
-        StandIn.Run(0.5f);
-        Assert.True(s.DestroyText[1].activeSelf);
-
-        // OnNext raises OnContinuePressed once, sets the current scene back to GAMEPLAY and hides
-        // the screen.
-        s.OnNext();
-        Assert.Equal(1, continued);
-        Assert.Equal(Constants.Android_Scene.GAMEPLAY, Constants.Current_Scene);
-        Assert.False(s.gameObject.activeSelf);
+        void Count() => continued++;
+        LevelCompleteFailScript.OnContinuePressed += Count;
+        try
+        {
+            s.gameObject.SetActive(true);
+            Assert.Equal(Constants.Android_Scene.LEVELFAILCOMPLETE, Constants.Current_Scene);
+            Assert.False(enemy.isPlaying);
+            Assert.True(s.WinText.activeSelf);
+            Assert.False(s.FailText.activeSelf);
+            Assert.True(s.btnContinue.activeSelf);
+            Assert.True(s.GoldMedal.activeSelf);
+            Assert.False(s.SilverMedal.activeSelf || s.BrawnsMedal.activeSelf);
+            Assert.Equal("4", s.Plane1KillCount.text);
+            Assert.Equal("2", s.Plane5KillCount.text);
+            Assert.Equal(0, Constants.totalEnemies);
+            // At 0.4 s only the first destroy text is shown; by 0.9 s the second one is shown as
+            // well.
+            StandIn.Run(0.4f);
+            Assert.True(s.DestroyText[0].activeSelf);
+            Assert.False(s.DestroyText[1].activeSelf);
+            StandIn.Run(0.5f);
+            Assert.True(s.DestroyText[1].activeSelf);
+
+            // OnNext raises OnContinuePressed once, sets the current scene back to GAMEPLAY and
+            // hides the screen.
+            s.OnNext();
+            Assert.Equal(1, continued);
+            Assert.Equal(Constants.Android_Scene.GAMEPLAY, Constants.Current_Scene);
+            Assert.False(s.gameObject.activeSelf);
+        }
+        finally
+        {
+            // The handler comes off the static event again, so it does not outlive this test.
+            LevelCompleteFailScript.OnContinuePressed -= Count;
+        }
     }
 
     [Theory]
@@ -98,7 +110,10 @@
     [InlineData(3, 31f, Constants.Medals.SILVER)]
     [InlineData(3, 48f, Constants.Medals.SILVER)]   // silver up to ceil(48)
     [InlineData(3, 49f, Constants.Medals.BRONZE)]
-    [InlineData(1, 11f, Constants.Medals.SILVER)]   // 20 s: gold up to 10, silver up to 16
+    [InlineData(1, 10f, Constants.Medals.GOLD)]     // 20 s: gold up to 10, silver up to 16
+    [InlineData(1, 11f, Constants.Medals.SILVER)]
+    [InlineData(1, 16f, Constants.Medals.SILVER)]
+    [InlineData(1, 17f, Constants.Medals.BRONZE)]
     public void MedalComesFromTheLevelTimeAgainstTimePerKill(int enemies, float seconds, Constants.Medals medal)
     {
         Constants.totalEnemies = enemies;
@@ -124,6 +139,7 @@
 
         // The game is paused first, so the asserts show that retry sets the time scale back to 1.
         Methods.pauseGame();
+        Assert.NotEqual(1f, Time.timeScale);
         // Retry goes through LoadingScene with the gameplay scene as its target and clears
         // isGameOver.
         s.OnRetry();
@@ -205,6 +221,8 @@
         Assert.Equal(130, PreferenceManager.getPlayerCash());
         Assert.Equal(2, PreferenceManager.getHuntsNumber());   // counts from 1
         Assert.Equal(new long[] { 12 }, ((UnityEngine.SocialPlatforms.Local)Social.Active).ScoresOf(PlayServicesManager.LEADERBOARD_ID_SURVIVAL_KILLS));
+        // No toast is there yet when the screen appears; the copy is spawned later.
+        Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("Toast"));
 
         // By 2.1 s exactly one toast has been spawned.
         StandIn.Run(2.1f);
@@ -212,7 +230,7 @@
     }
 
     [Fact]
-    public void EscapeFailCountsTheReviveDownOnlyWithAnAdLoaded()
+    public void EscapeFailWithoutAnAdHidesTheRevive()
     {
         // Escape mode with game over but no interstitial loaded: the screen hides the revive
         // button and shows the lose title.
@@ -223,9 +241,19 @@
         Assert.False(noAd.ReviveButton.activeSelf);
         Assert.True(noAd.LoseTitle.activeSelf);
         Assert.False(noAd.WinTitle.activeSelf);
-
-        // With an interstitial loaded, the revive button stays, and its countdown starts at "4"
-        // when the screen is enabled.
+        // A frame later, once the screen's startup has run, the revive button is still hidden
+        // and the lose title still shown.
+        StandIn.Frame();
+        Assert.False(noAd.ReviveButton.activeSelf);
+        Assert.True(noAd.LoseTitle.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeFailWithAnAdLoadedCountsTheReviveDown()
+    {
+        // With game over and an interstitial loaded, the revive button stays, and its countdown
+        // starts at "4" when the screen is enabled; this screen is the only one in the scene.
+        Constants.isGameOver = true;
         MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADED;
         var s = WinFail();
         s.ReviveButton.SetActive(true);
@@ -256,12 +284,20 @@
         // The hurdle fire has been destroyed; Unity's overloaded equality makes a destroyed object
         // compare equal to null.
         Assert.True(fire == null);
-
-        // Once the super-move tutorial is marked done, the menu button stays shown on a won level.
+    }
+
+    [Fact]
+    public void WonEarlyLevelKeepsMenuOnceSuperMoveTutorialIsDone()
+    {
+        // On level 3, once the super-move tutorial is marked done, the menu button stays shown on
+        // a won level, also after the frame in which it would otherwise be hidden.
+        Constants.Selected_Level = 3;
         PreferenceManager.setSuperMoveTutorial();
         var after = WinFail();
         after.MenuButton.SetActive(true);
         after.gameObject.SetActive(true);
+        StandIn.Frame();
+        Assert.True(after.WinTitle.activeSelf);
         Assert.True(after.MenuButton.activeSelf);
     }
 }
